When the zombie HQ unlock sequence starts, the top HUD is overridden so the player cannot use it, and only the end of the sequence lifts that override. If the landing screen entry goes away while the sequence is still playing, nothing lifts it and the HUD stays non-interactive afterwards. Starting the sequence again while it plays also stacks a second override. We want the sequence to be safely interruptible: the HUD gets back what it had, a repeated start leaves nothing behind, and an interrupted sequence is not reported as shown.

The unlock sequence borrows the top HUD. Its start handler goes through DisableInputForAnimation, which builds a TopHudConfig with DisallowInteraction set to true, dispatches OverrideTopHudConfigSignal with it, and disables interaction on the top screen. The only place that gives the HUD back is HandleUnlockComplete, which dispatches RemoveOverrideTopHudConfigSignal and then ZombieHqUnlockSequenceShownSignal.

That works as long as every start is followed by exactly one completion. OnRemove breaks the assumption: it detaches HandleUnlockComplete from View.UnlockCompleteSignal, so once the mediator is gone no completion can reach it, yet it does nothing about an override that is still in force. The player cannot easily leave during the sequence because input is blocked, but the game itself can probably still change screens, for instance after a reload.

Two short traces show the gap. Start followed by removal currently dispatches one override and zero removals, so the non-interactive HUD outlives the screen that asked for it. Start, start, completion currently dispatches two overrides and one removal, and since the existing comment talks of an override being pushed and popped, one is left over. With the new lines the first trace gives one override and one removal, and so does the second.

The cause is the same in both: the mediator never remembers whether it holds an override. I add a single boolean, isTopHudOverridden, and put the two dispatches behind a matching pair of methods. OverrideTopHud does nothing if the flag is already set, and RestoreTopHud does nothing if it is clear. HandleUnlockComplete and OnRemove can then both call RestoreTopHud without knowing what happened before.

The simpler alternative is to dispatch the removal unconditionally from OnRemove. I reject it because most visits to the landing screen presumably never play the sequence, and an unconditional pop would then take away an override that some other part of the game had put there. The flag limits the mediator to undoing its own work.

I also consider ignoring a second start outright while the first is running. That would be a larger change than the problem calls for. If the view stalls without ever reporting completion, a repeated start is the one way to get the animation going again, so the view still gets ShowZombieHqUnlockSequence every time and DisableInteractionOnTopScreen still runs every time. Only the override is kept to one. Should the view report completion twice after two starts, the second report finds the flag clear and pops nothing, while the shown signal still goes out for each report as it does today.

Interruption must not count as success. The header says ZombieHqUnlockSequenceShownSignal leads on to the narrative command, so dispatching it from OnRemove would launch the narrative for a sequence the player only partly saw. I leave it out of that path. The sequence then probably remains pending and can be offered on the next visit, though that depends on how the shown state is stored, which still has to be checked.

The order of calls matters in a few spots. On a normal start the HUD override still precedes the top screen block, and on completion the HUD is still restored before the shown signal is dispatched. Inside the pair, I change the flag before dispatching, so a listener that reacts by starting or removing something sees the state the HUD is about to have. In OnRemove the restore comes after the three listeners are detached, so nothing triggered by the dispatch can call back into a mediator that is on its way out.

One limit stays. The block on the top screen is not lifted by this file on completion either, so I do not invent a release for it on interruption; it probably belongs to the screen that is going away. Another point to check is the order of screen changes: if a following screen pushes its own override before this mediator is removed, a plain pop could take the wrong one. The removal signal carries no argument here, so that cannot be told apart from this side.

A test should count dispatches on the two HUD signals. Start then completion gives one override, one removal and one shown signal. Start then removal gives one, one and zero. Removal without a start gives no HUD dispatch at all, which guards against the unconditional pop. Start, start, completion gives one override and one removal, with the view asked to play twice. Completion followed by removal must still show only one removal dispatch. The mediator is bound to its view by type in the application context, and since no public or injected member changes, that binding keeps working as it is.

@@ -5,6 +5,10 @@
  * then plays the sequence. When the view reports completion, it removes the HUD override and
  * dispatches ZombieHqUnlockSequenceShownSignal, which LandingScreenBinder binds to
  * ShowZombieHqUnlockNarrativeCommand.
+ *
+ * The sequence can be interrupted. When the mediator is removed while the HUD override is still in
+ * force, the override is removed as well, but ZombieHqUnlockSequenceShownSignal is not dispatched,
+ * because the player has not seen the whole sequence.
  */
 using BravoNor.Common;
 using BravoNor.Quests;
@@ -43,6 +47,10 @@
         [Inject]
         public RemoveOverrideTopHudConfigSignal RemoveOverrideTopHudConfigSignal { private get; set; }
 
+        // True from the moment this mediator overrides the top HUD until it removes that override.
+        // Overrides that come from elsewhere are not tracked here and must not be removed here.
+        private bool isTopHudOverridden;
+
         public override void OnRegister()
         {
             View.ButtonClickedSignal.AddListener(HandleButtonClicked);
@@ -55,12 +63,26 @@
 
         private void StartZombieHqSequence()
         {
+            // A repeated start plays the sequence again, but the HUD is overridden only once.
             DisableInputForAnimation();
             View.ShowZombieHqUnlockSequence();
         }
 
         private void DisableInputForAnimation()
         {
+            // Interaction is blocked both through the HUD override and on the top screen itself.
+            OverrideTopHud();
+            ScreenLoader.DisableInteractionOnTopScreen();
+        }
+
+        private void OverrideTopHud()
+        {
+            // A second override on top of our own would need a second removal.
+            if (isTopHudOverridden)
+            {
+                return;
+            }
+
             // Matches LandingScreenEventManager.NonInteractableTopHudConfig except that
             // InitialSettingsTab is left at its default value.
             var config = new TopHudConfig
@@ -73,9 +95,21 @@
                 ShowSettingsButton = true
             };
 
+            isTopHudOverridden = true;
             OverrideTopHudConfigSignal.Dispatch(config);
-            // Interaction is blocked both through the HUD override and on the top screen itself.
-            ScreenLoader.DisableInteractionOnTopScreen();
+        }
+
+        private void RestoreTopHud()
+        {
+            // Without an override of our own there is nothing to undo, and dispatching anyway could
+            // remove one that belongs to another part of the game.
+            if (!isTopHudOverridden)
+            {
+                return;
+            }
+
+            isTopHudOverridden = false;
+            RemoveOverrideTopHudConfigSignal.Dispatch();
         }
 
         private void SetInitialState()
@@ -101,9 +135,9 @@
 
         private void HandleUnlockComplete()
         {
-            // Pops the override pushed in DisableInputForAnimation before announcing that the
-            // sequence has been shown.
-            RemoveOverrideTopHudConfigSignal.Dispatch();
+            // Pops the override pushed in OverrideTopHud before announcing that the sequence has
+            // been shown.
+            RestoreTopHud();
             ZombieHqUnlockSequenceShownSignal.Dispatch();
         }
 
@@ -112,6 +146,11 @@
             View.ButtonClickedSignal.RemoveListener(HandleButtonClicked);
             View.UnlockCompleteSignal.RemoveListener(HandleUnlockComplete);
             ZombieHqUnlockSequenceStartSignal.RemoveListener(StartZombieHqSequence);
+
+            // The view can no longer report completion, so an interrupted sequence has to give the
+            // HUD back here. It is deliberately not announced as shown.
+            RestoreTopHud();
+
             base.OnRemove();
         }
 
